Script commands that read a value (add, sub, mult, setMeter, ifEquals, ifNotEqual and the mono, color, scan and fax counter commands) accept only variable names. A plain number cannot be written in place. "sub pages total 1" or "ifEquals status 3 …" fails unless the script first stores 1 or 3 in a throwaway variable with "set one String 1". That makes scripts longer and easy to get wrong.

These operands should also accept integer literals. A variable of the same name should still take precedence. A name that is neither a defined variable nor a number should still fail the line as it does today.

Every command that consumes a value looks it up directly in the vars JObject by the token it was given. The add and sub commands read their operands as vars [cmdPrts [2]] and vars [cmdPrts [3]], and mult reads vars [cmdPrts [2]]. The two comparisons do the same for both sides, setMeter reads its value the same way, and each of the eight counter commands does Int32.TryParse on vars [cmdPrts [1]].ToString(). A missing name comes back as null from the JObject indexer. The ToString calls then throw, as do the casts to int in add, and the handler in run prints the line and moves on. Apart from mult's factor, the only way to get a constant into any of these commands is a preceding "set name String value" line.

In practice this pushes scripts toward clutter. Comparing a status OID against a known code, subtracting a fixed offset from a counter, or seeding a meter with zero each needs an extra named constant. Forgetting that line is silent apart from a console message, because the command that used the bare number simply gets skipped.

Take "sub pages total 1" with total set from an OID to "120" and no variable called "1". Today vars ["1"] is null, the second TryParse line throws a NullReferenceException, and pages is never written. What the script meant is pages = 119. Likewise "ifEquals status 3 set ok String yes" with status = "3" throws today on the right-hand ToString. It should run the nested set.

I want one lookup that every value-reading command goes through, rather than sprinkling TryParse checks into each case. A private operand method takes a token and returns a JToken. If vars holds that name, it returns the stored value unchanged, so existing scripts behave exactly as before, including a script that for some reason defines a variable literally named "5". If not, and the token parses as an int, it returns a new JValue of that number. Otherwise it returns null, which is what the indexer returned before. That last rule is what keeps failure behaviour intact. A misspelt variable still reaches ToString on null or a cast of null, still throws, and the run loop still reports and skips the line. The comment in run about a missing variable landing in the handler stays true.

Letting a defined variable win over a literal matters even though nobody is likely to name a variable "3". Otherwise the meaning of an existing script could change merely because a literal-looking name was set earlier. Resolving literals only as a fallback means no script that works today can produce a different result.

The comparisons go through operand on both sides, including the two debug lines that echo the values, so the debug trace shows the literal rather than an empty string. The comparison is still by string form. A literal 3 becomes JValue 3, whose ToString is "3", so it matches a string "3" from SNMP just as an integer variable did. A consequence worth noting in a test is that a stored "03" does not equal the literal 3, because the literal normalises to "3". That matches how an integer variable holding 3 would already compare, so I am not adding any numeric comparison here.

In add, the two casts become (int)operand (…). For a literal the JValue is an integer, so the cast is trivial. For a stored string the conversion is the same one that runs today. I am rewording the comment above it so it says the cast throws when an operand is neither a variable nor a number, not merely "missing". In sub, both TryParse calls read through operand. The existing "count as 0" behaviour for unparsable values still holds: "abc" minus 3 stores -3, and now "abc" minus the literal 3 does too. In mult, only the first operand changes; the factor was already a literal number and its comment stays accurate. setMeter reads its value and its debug echo through operand, so "setMeter Total 0" adds a meter with count 0 without a helper variable.

The eight counter commands are where the duplication is worst. Each one declares a local, runs the same TryParse, assigns the printer field, clamps a negative value to zero by assigning the field a second time, and logs. If I only swapped vars for operand in each, I would be touching the same line eight times in eight copies of identical logic. Instead I am moving the parse-and-clamp into a small counterValue helper that resolves the operand, parses it with 0 as the fallback, clamps below zero, and returns the int. Each case then becomes a single assignment to prn.mono, prn.monoPrint, and so on, followed by the same debug line with the same text as before.

The field ends up with the same value as today. The only difference is that a negative value is no longer written briefly before being overwritten with 0. The comment that said "the other counter commands below follow the same pattern" would become false, so it moves into the helper's summary and a short note sits above the counter cases.

I considered a table mapping command names to setters, but the printer exposes these as distinct members. A delegate per field would be more machinery than the eight two-line cases it replaces. I am also leaving the devDesc, devSerial and devBrand commands alone: they take strings, and a numeric literal is not a meaningful description or serial. getMeterBase and getSupplyBase expect OIDs held in variables, which an int literal cannot be. addMeter reads its first token as the variable it also writes back to, so a literal there would make no sense either. The header comment and the summary on vars get a sentence each saying that value operands may be integer literals.

Edge cases in the literal parsing follow Int32.TryParse with default settings. "-1" and "+5" are literals. "2.5", "1,000" and anything beyond the int range are not, so they behave like missing variables and throw where they did before. Tokens never contain surrounding whitespace because of the split on spaces, so leniency there does not arise. A doubled space still yields an empty token. The empty string is not a number, so such lines fail the same way as today.

For the counters, "monoMeter -5" now sets mono to 0 through the clamp. "monoMeter 42" sets it to 42. "monoMeter total" with total = "abc" still gives 0, and "monoMeter missing" still throws and is skipped.

Tests should pin down several cases. A defined variable named like a number shadows the literal. A missing non-numeric name still causes the line to be skipped with pages or the target left untouched. "sub pages total 1" yields 119 from "120". "add x 2 3" yields 5. "ifEquals s 3" runs its nested command when s is "3" but not when s is "03". "setMeter Total 0" adds a zero meter. The counter commands clamp a negative literal to 0 while keeping their existing debug texts.

Callers that construct a ScriptReader and call run are unaffected. The public constructor and run keep their signatures, and every script that works now produces the same printer state and the same debug lines. Lines that used to fail only because a bare number was used as an operand now run.

@@ -2,6 +2,8 @@
  * Runs a small line-based script against a LabradorPrinter: for each non-blank command it reads
  * values from SNMP or literals into named variables, does integer arithmetic and comparisons on
  * them, and copies results into the printer's meters, counters, supply levels and identity fields.
+ * Commands that read a value accept either a variable name or, when no variable of that name
+ * exists, an integer literal such as 0 or -1.
  * The run method drives the loop, nextCmd yields one cleaned line at a time, and runCmd interprets
  * it, calling itself for conditional commands. The variables live in a JObject that the run method
  * resets, so values set by one line stay visible to later lines of the same run only.
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Script variables keyed by name; values are strings from literals or SNMP, or integers
-		/// from arithmetic, and a missing name reads back as null.
+		/// from arithmetic, and a missing name reads back as null. Commands read their value
+		/// operands through operand, which also lets integer literals stand in for a variable.
 		/// </summary>
 		private JObject vars;
 
@@ -129,11 +132,11 @@
 						// String x".
 						string tcmd = string.Join (" ", cmdPrts, 3, cmdPrts.Length - 3);
 						prn.Debug ("If vars[" + cmdPrts [1] + "] = vars[" + cmdPrts [2] + "] run " + tcmd);
-						prn.Debug (cmdPrts [1] + ": " + vars [cmdPrts [1]]);
-						prn.Debug (cmdPrts [2] + ": " + vars [cmdPrts [2]]);
+						prn.Debug (cmdPrts [1] + ": " + operand (cmdPrts [1]));
+						prn.Debug (cmdPrts [2] + ": " + operand (cmdPrts [2]));
 						// Values are compared by their string form, so the integer 5 and the
-						// string "5" count as equal.
-						if (vars [cmdPrts [1]].ToString ().Equals (vars [cmdPrts [2]].ToString ())) {
+						// string "5" count as equal, and a literal such as 5 compares the same way.
+						if (operand (cmdPrts [1]).ToString ().Equals (operand (cmdPrts [2]).ToString ())) {
 							prn.Debug ("Running Command: " + tcmd);
 							runCmd (tcmd, prn);
 						}
@@ -145,9 +148,9 @@
 					if (cmdPrts.Length >= 4) {
 						string tcmd = string.Join (" ", cmdPrts, 3, cmdPrts.Length - 3);
 						prn.Debug ("If vars[" + cmdPrts [1] + "] = vars[" + cmdPrts [2] + "] run " + tcmd);
-						prn.Debug (cmdPrts [1] + ": " + vars [cmdPrts [1]]);
-						prn.Debug (cmdPrts [2] + ": " + vars [cmdPrts [2]]);
-						if (!vars [cmdPrts [1]].ToString ().Equals (vars [cmdPrts [2]].ToString ())) {
+						prn.Debug (cmdPrts [1] + ": " + operand (cmdPrts [1]));
+						prn.Debug (cmdPrts [2] + ": " + operand (cmdPrts [2]));
+						if (!operand (cmdPrts [1]).ToString ().Equals (operand (cmdPrts [2]).ToString ())) {
 							prn.Debug ("Running Command: " + tcmd);
 							runCmd (tcmd, prn);
 						}
@@ -157,14 +160,14 @@
 					break;
 				case "setMeter":
 					if (cmdPrts.Length == 3) {
-						prn.Debug ("set printer meter: " + cmdPrts [1] + " value: " + vars [cmdPrts [2]]);
+						prn.Debug ("set printer meter: " + cmdPrts [1] + " value: " + operand (cmdPrts [2]));
 		
 						if (prn.meters == null) {
 							prn.meters = new JArray ();
 						}
 						int value = 0;
 						// A value that does not parse as an int becomes meter value 0.
-						Int32.TryParse (vars [cmdPrts [2]].ToString (), out value);
+						Int32.TryParse (operand (cmdPrts [2]).ToString (), out value);
 						prn.addMeter (cmdPrts [1], value);
 					} else {
 						prn.Debug ("command unkown: " + cmdPrts [0]);
@@ -174,9 +177,10 @@
 					if (cmdPrts.Length == 4) {
 						prn.Debug ("start adding");
 						prn.Debug ("vars[" + cmdPrts [1] + "] = vars[" + cmdPrts [2] + "] + vars[" + cmdPrts [3] + "]");
-						// The JToken-to-int casts throw when an operand is missing or cannot be
+						// Operands are variables or integer literals. The JToken-to-int casts throw
+						// when an operand is neither a variable nor a number, or cannot be
 						// converted, and the line is then skipped by the handler in run.
-						vars [cmdPrts [1]] = (int)vars [cmdPrts [2]] + (int)vars [cmdPrts [3]];
+						vars [cmdPrts [1]] = (int)operand (cmdPrts [2]) + (int)operand (cmdPrts [3]);
 						prn.Debug ("vars[" + cmdPrts [1] + "] = " + vars [cmdPrts [1]]);
 					} else {
 						prn.Debug ("command unkown: " + cmdPrts [0]);
@@ -189,8 +193,8 @@
 						int intNum = 0;
 						// Unlike add, operands that fail to parse count as 0: "abc" minus 3 stores
 						// -3.
-						Int32.TryParse (vars [cmdPrts [2]].ToString (), out varNum);
-						Int32.TryParse (vars [cmdPrts [3]].ToString (), out intNum);
+						Int32.TryParse (operand (cmdPrts [2]).ToString (), out varNum);
+						Int32.TryParse (operand (cmdPrts [3]).ToString (), out intNum);
 						vars [cmdPrts [1]] = varNum - intNum;
 						prn.Debug ("vars[" + cmdPrts [1] + "] = " + vars [cmdPrts [1]]);
 					} else {
@@ -203,7 +207,7 @@
 						prn.Debug ("vars[" + cmdPrts [1] + "] = vars[" + cmdPrts [2] + "] * " + cmdPrts [3]);
 						int varNum = 0;
 						double factor = 1;
-						if (Int32.TryParse (vars [cmdPrts [2]].ToString (), out varNum) && Double.TryParse (cmdPrts [3], out factor)) {
+						if (Int32.TryParse (operand (cmdPrts [2]).ToString (), out varNum) && Double.TryParse (cmdPrts [3], out factor)) {
 							// Math.Round uses banker's rounding by default: 5 * 0.5 = 2.5 stores
 							// 2, and 7 * 0.5 = 3.5 stores 4. If either parse fails the target
 							// variable keeps its old value.
@@ -214,15 +218,11 @@
 						prn.Debug ("command unkown: " + cmdPrts [0]);
 					}
 					break;
+				// The counter commands share counterValue, so each takes a variable or an integer
+				// literal, counts an unparsable value as 0 and clamps negative results to 0.
 				case "monoMeter":
 					if (cmdPrts.Length == 2) {
-						int mono = 0;
-						Int32.TryParse (vars [cmdPrts [1]] .ToString(), out mono);
-						prn.mono = mono;
-						// Negative results are clamped to 0; the other counter commands below
-						// follow the same pattern.
-						if (prn.mono < 0)
-							prn.mono = 0;
+						prn.mono = counterValue (cmdPrts [1]);
 						prn.Debug ("Mono Meter: " + prn.mono);
 					} else {
 						prn.Debug ("command unkown: " + cmdPrts [0]);
@@ -230,11 +230,7 @@
 					break;
 				case "monoPrintMeter":
 					if (cmdPrts.Length == 2) {
-						int monoPrint = 0;
-						Int32.TryParse (vars [cmdPrts [1]] .ToString(), out monoPrint);
-						prn.monoPrint = monoPrint;
-						if (prn.monoPrint < 0)
-							prn.monoPrint = 0;
+						prn.monoPrint = counterValue (cmdPrts [1]);
 						prn.Debug ("Mono Print Meter: " + prn.monoPrint);
 					} else {
 						prn.Debug ("command unkown: " + cmdPrts [0]);
@@ -242,11 +238,7 @@
 					break;
 				case "monoCopyMeter":
 					if (cmdPrts.Length == 2) {
-						int monoCopy = 0;
-						Int32.TryParse (vars [cmdPrts [1]] .ToString(), out monoCopy);
-						prn.monoCopy = monoCopy;
-						if (prn.monoCopy < 0)
-							prn.monoCopy = 0;
+						prn.monoCopy = counterValue (cmdPrts [1]);
 						prn.Debug ("Mono Copy Meter: " + prn.monoCopy);
 					} else {
 						prn.Debug ("command unkown: " + cmdPrts [0]);
@@ -254,11 +246,7 @@
 					break;
 				case "colorMeter":
 					if (cmdPrts.Length == 2) {
-						int color = 0;
-						Int32.TryParse (vars [cmdPrts [1]] .ToString(), out color);
-						prn.color = color;
-						if (prn.color < 0)
-							prn.color = 0;
+						prn.color = counterValue (cmdPrts [1]);
 						prn.Debug ("Color Meter: " + prn.color);
 					} else {
 						prn.Debug ("command unkown: " + cmdPrts [0]);
@@ -266,11 +254,7 @@
 					break;
 				case "colorPrintMeter":
 					if (cmdPrts.Length == 2) {
-						int colorPrint = 0;
-						Int32.TryParse (vars [cmdPrts [1]] .ToString(), out colorPrint);
-						prn.colorPrint = colorPrint;
-						if (prn.colorPrint < 0)
-							prn.colorPrint = 0;
+						prn.colorPrint = counterValue (cmdPrts [1]);
 						prn.Debug ("Color Print Meter: " + prn.colorPrint);
 					} else {
 						prn.Debug ("command unkown: " + cmdPrts [0]);
@@ -278,11 +262,7 @@
 					break;
 				case "colorCopyMeter":
 					if (cmdPrts.Length == 2) {
-						int colorCopy = 0;
-						Int32.TryParse (vars [cmdPrts [1]] .ToString(), out colorCopy);
-						prn.colorCopy = colorCopy;
-						if (prn.colorCopy < 0)
-							prn.colorCopy = 0;
+						prn.colorCopy = counterValue (cmdPrts [1]);
 						prn.Debug ("Color Copy Meter: " + prn.colorCopy);
 					} else {
 						prn.Debug ("command unkown: " + cmdPrts [0]);
@@ -290,11 +270,7 @@
 					break;
 				case "scanMeter":
 					if (cmdPrts.Length == 2) {
-						int scan = 0;
-						Int32.TryParse (vars [cmdPrts [1]] .ToString(), out scan);
-						prn.scan = scan;
-						if (prn.scan < 0)
-							prn.scan = 0;
+						prn.scan = counterValue (cmdPrts [1]);
 						prn.Debug ("Scan Meter: " + prn.scan);
 					} else {
 						prn.Debug ("command unkown: " + cmdPrts [0]);
@@ -302,11 +278,7 @@
 					break;
 				case "faxMeter":
 					if (cmdPrts.Length == 2) {
-						int fax = 0;
-						Int32.TryParse (vars [cmdPrts [1]] .ToString(), out fax);
-						prn.fax = fax;
-						if (prn.fax < 0)
-							prn.fax = 0;
+						prn.fax = counterValue (cmdPrts [1]);
 						prn.Debug ("Fax Meter: " + prn.fax);
 					} else {
 						prn.Debug ("command unkown: " + cmdPrts [0]);
@@ -414,6 +386,39 @@
 					prn.Debug ("command unkown: " + cmdPrts [0]);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Resolves a command operand. A defined variable always wins; otherwise a token that
+		/// parses as an int stands for that number, e.g. "0" or "-1". Anything else reads back as
+		/// null, just like a missing variable, so callers fail on it as they did before.
+		/// </summary>
+		private JToken operand (string name)
+		{
+			JToken value = vars [name];
+			if (value != null) {
+				return (value);
+			}
+			int literal = 0;
+			if (Int32.TryParse (name, out literal)) {
+				return (new JValue (literal));
+			}
+			return (null);
+		}
+
+		/// <summary>
+		/// Reads the operand of a counter command as an int. A value that does not parse counts
+		/// as 0 and negative results are clamped to 0; an operand that is neither a variable nor
+		/// an int still throws, so the line is skipped by the handler in run.
+		/// </summary>
+		private int counterValue (string name)
+		{
+			int count = 0;
+			Int32.TryParse (operand (name).ToString (), out count);
+			if (count < 0) {
+				count = 0;
+			}
+			return (count);
 		}
 
 		/// <summary>
